Refreshing the local total cardex set takes two separate steps today: empty the table, then bulk-insert the new rows. If the insert fails, the old rows are already gone and the table stays empty. Anything that reads between the two steps also sees an empty table. Callers need one operation that swaps the stored set so the old rows survive a failed refresh. It should come in both a blocking and an awaited form.

Today the fragment replaces the stored cardexes by calling TruncateAsync and then AddAllAsync. TruncateAsync drops and recreates the table in two awaited calls. AddAllAsync then hands the list to conn.InsertAllAsync. Each call commits on its own, so nothing ties the wipe to the refill. The header comment even presents this pairing as the way to replace the set. That means every caller inherits the gap: a constraint violation or exception during the insert leaves the table empty. A GetAll that runs while the other steps are still pending also returns an empty list.

The fix is to do the drop, the recreate and the bulk insert as one unit of work, and roll all of it back if any part fails. The connections here are probably sqlite-net's SQLiteConnection (db) and SQLiteAsyncConnection (conn). That library offers RunInTransaction on the blocking connection and RunInTransactionAsync on the async one, which passes a connection into the callback. I could make TruncateAsync and AddAllAsync share a transaction, but they are separate public calls and callers rely on their current meaning. AddAllAsync alone must keep appending. So I leave them untouched and add a pair of replace methods that mirror the file's convention of an awaited version through conn and a blocking one through db.

Inside the transaction I keep the same drop-and-create that Truncate uses rather than a plain delete of all rows. That way the replaced table looks exactly as it would after Truncate plus AddAllAsync, including any reset of auto-increment ids. SQLite treats DDL as transactional, so a rollback restores the dropped table with its rows. InsertAll normally opens its own transaction, and nested inside ours it probably becomes a savepoint, so a failure there still unwinds everything. The header comment should mention the new option beside the two-step pattern.

Take a table holding three rows and a new list of five whose fourth item collides on its primary key. Under the present lines, TruncateAsync commits the empty table. InsertAllAsync probably rolls back its own batch, so the table ends with zero rows. Under the new lines, the collision rolls back the whole transaction and GetAll still returns the original three rows. With a valid five-item list, both approaches end with exactly those five rows.

Edge cases: an empty list still empties the table, matching Truncate followed by an empty insert. A null list makes InsertAll throw inside the transaction, so the old rows stay and the exception propagates to the caller. The existing methods and the fragment's calls keep compiling and behaving as they do now. A test should pin down three things: a successful replace leaves exactly the new rows, a replace that fails midway leaves the previous rows untouched, and the blocking and awaited forms agree.

@@ -3,7 +3,8 @@
  * awaited call through conn. Besides get, add, update and delete for single rows, it reads every
  * row with GetAll, bulk-inserts with AddAllAsync, and resets the table with Truncate. Truncating
  * before AddAllAsync replaces the stored set, while calling AddAllAsync alone adds to whatever
- * rows are already there.
+ * rows are already there. ReplaceAllAsync and ReplaceAll do the truncate and the insert in one
+ * transaction, so a failed insert leaves the previously stored rows in place.
  */
 using FenneVio.Droid.DAL;
 using System.Collections.Generic;
@@ -117,5 +118,31 @@
 
         }
 
+        public static async Task ReplaceAllAsync(List<LocalTotalCardex> list)
+        {
+
+            // Drops, recreates and fills the table inside one transaction, so if any step fails
+            // everything is rolled back and the previously stored rows remain.
+            await conn.RunInTransactionAsync(tran =>
+            {
+                tran.DropTable<LocalTotalCardex>();
+                tran.CreateTable<LocalTotalCardex>();
+                tran.InsertAll(list);
+            });
+
+        }
+
+        public static void ReplaceAll(List<LocalTotalCardex> list)
+        {
+
+            db.RunInTransaction(() =>
+            {
+                db.DropTable<LocalTotalCardex>();
+                db.CreateTable<LocalTotalCardex>();
+                db.InsertAll(list);
+            });
+
+        }
+
     }
 }
